A barcode result does not say which way its barcode faces. The angle it offers stays within -90 to 90 degrees, so an upside-down barcode reports the same value as an upright one. When the corners turn the wrong way they are stored in reverse order, and nothing records that, so a mirrored barcode looks like a normal one.

Callers need this to turn or flip an image correctly. They should get the facing over the full circle in whole degrees, the nearest quarter turn, and whether the corner order was reversed. Corners without any direction should be recognisable. The existing angle must keep its values.

The present Rotation takes a line from the midpoint of corners 1 and 4 to the midpoint of corners 2 and 3, divides its vertical part by its horizontal part, and passes the quotient to Atan. That division is where the facing gets lost. A quotient cannot tell a line from the same line pointing the other way, because both signs flip together and cancel. The result therefore describes how the barcode slopes, not which way it runs, and no caller can recover the difference from that number.

Two squares show it. With corners (0,0),(10,0),(10,10),(0,10) the horizontal part is 10+10-0-0, which is 20, the vertical part is 0, and Rotation gives 0. Turn the same square by half a circle and the corners are (10,10),(0,10),(0,0),(10,0). Now the horizontal part is 0+0-10-10, which is -20, the vertical part is again 0, and Rotation still gives 0. Someone who rotates the image by that angle leaves the second barcode upside down.

The second loss happens in aoy. It looks at the sign of a cross product and, when that is negative, stores the corners in the order 3,2,1,0. That is a sensible normalisation, but the sign is used once and forgotten. Take region corners (0,10),(10,10),(10,0),(0,0), assuming the clipping leaves them alone. The product is 10 times -10 minus 10 times 0, so -100, and the stored corners become (0,0),(10,0),(10,10),(0,10).

Those are exactly the corners of the upright square from before. Once aoy has finished, the mirrored case and the plain one are the same object as far as corners go, so no property computed later from the corners can separate them. The fact has to be kept at the moment it is known. That is why this part needs a new field, while the facing itself can be computed on demand from what is already stored.

Reversal does not disturb the facing, which matters for combining the two answers. In the order 3,2,1,0, corners 1 and 4 are still the pair with indexes 3 and 0, and corners 2 and 3 are still the pair with indexes 2 and 1. The midpoints are the same in both orders, so the line between them points the same way. The flag and the angle are thus independent facts, and a caller can apply a flip and a turn without one silently containing the other.

For the full-circle angle the obvious candidate is Atan2 on the two parts. I prefer to start from Rotation and add the missing half turn. Rotation truncates toward zero, and a separately rounded or truncated Atan2 could land one degree away from it. Building on Rotation means the two always agree apart from whole half turns, which is easy to explain and to test. When the horizontal part is negative I add 180. Otherwise, if the angle is negative, I add 360.

Worked through, the upright square stays at 0 and the upside-down one becomes 180. A line with parts 20 and -5 has slope -0.25, which Rotation reports as -14, and the full-circle value is 346. The opposite line, -20 and 5, also has Rotation -14 and gets 166. Vertical lines behave as well: parts 0 and 20 divide to positive infinity, Atan turns that into a right angle and Rotation is 90, while 0 and -20 give -90 and so 270.

The range follows from these two branches. With a negative horizontal part, something between -90 and 90 plus 180 lies between 90 and 270. Without it, values from 0 to 90 pass through, and values from -90 to -1 become 270 to 359. So 360 never comes out, and neither does a negative number, which leaves -1 free as a marker. A small negative slope that truncates to 0 also stays 0 and does not turn into 360.

A marker is needed because some corner sets have no direction. If both parts are 0, as on a fresh object whose corners are all zero, or when both edges collapse onto one spot, the division is zero by zero and gives not-a-number. Casting that to int yields an unspecified value in C#. The new property checks for this first and returns -1. Returning 0 would be wrong, since 0 is a genuine answer for an upright barcode.

I leave Rotation itself alone in that degenerate case. Some caller may rely on whatever it produces today, and changing it goes beyond the need. The only thing I do inside it is take the two sums from shared helpers, so that the slope and the sign test cannot drift apart. The terms, their order and the float type stay the same, and the stored corners come from whole numbers, so the quotient should not change.

The quarter turn deserves its own property because callers turning a bitmap mostly want one of four positions, and the wrap near the top of the circle is easy to get wrong. Adding 45, dividing by 90 as integers and taking the remainder by 4 does it. An angle of 44 gives 0, 45 gives 1, 180 gives 2, 314 gives 3, and 315 gives 4, which wraps to 0. Exact halves consistently go up to the next position. A direction of -1 is passed through unchanged.

The flag must be written on every call of aoy, not only when the order is reversed. An object could be filled a second time, and a flag that is only ever set to true would then carry over the previous answer. Assigning the comparison result before the branch covers both outcomes in one statement. Holding the product in a local keeps the branch and the flag on the same number, and the branch condition remains greater than or equal to zero as it is now.

A product of exactly zero means the three tested corners lie on one line or coincide, so there is no turning direction to speak of. Today that case keeps the given order, and the flag says not reversed, which is literally what happened to the corners. I phrase the comment on the property in terms of storage order for that reason: a negative result is evidence of a mirrored barcode, while false is not proof of anything about a flattened shape.

Tests should pin down the four square positions with 0, 90, 180 and 270, and check that Rotation still reports 0, 90, 0 and -90 for them. They should include one slanted pair such as 346 and 166, the quarter boundaries at 44, 45, 314 and 315, and the -1 of a new object. For the flag, a reversed region followed by a plain one on the same object shows that it is cleared again. The header comment and the comment in Rotation also need a word on the difference between the two angles.

@@ -1,7 +1,9 @@
 /*
  * Holds one barcode result: a type code starting as K00.CODE128, its text and four corner points.
  * aoy clips the edges of a G04 region to the given bounds and stores the corners in one turning
- * direction. Rotation derives an angle from those corners.
+ * direction, remembering whether their order had to be reversed for that. Rotation derives the
+ * slope angle from those corners, Orientation the facing over the full circle and QuarterTurns the
+ * nearest of the four upright positions.
  */
 using GALDALIA.NetBarcodeReaderTrial.Native;
 namespace GALDALIA.NetBarcodeReaderTrial.Supports
@@ -18,6 +20,9 @@
 private float y3;
 private float x4;
 private float y4;
+// True when aoy stored the corners in the order 3,2,1,0. The corners alone do not show this
+// afterwards.
+private bool cornersReversed;
 
 public C01()
 {
@@ -46,8 +51,11 @@
     ys[2] = (int)(rightEdge.aam() + 0.5);
     ys[3] = (int)(leftEdge.aam() + 0.5);
     // The sign of the cross product of p1-p0 and p2-p0 shows the winding. A negative value stores
-    // the corners in the order 3,2,1,0 instead.
-    if ((xs[1] - xs[0]) * (ys[2] - ys[0]) - (xs[2] - xs[0]) * (ys[1] - ys[0]) >= 0)
+    // the corners in the order 3,2,1,0 instead. The flag is written on every call, so a second call
+    // does not keep the answer of the first.
+    int winding = (xs[1] - xs[0]) * (ys[2] - ys[0]) - (xs[2] - xs[0]) * (ys[1] - ys[0]);
+    this.cornersReversed = winding < 0;
+    if (winding >= 0)
     {
         this.x1 = (float)xs[0];
         this.y1 = (float)ys[0];
@@ -69,6 +77,18 @@
     this.y4 = (float)ys[0];
 }
 
+// AxisX and AxisY give twice the way from the midpoint of corners 1 and 4 to the midpoint of
+// corners 2 and 3. Reversing the corner order does not change them.
+private float AxisX()
+{
+    return this.x2 + this.x3 - this.x1 - this.x4;
+}
+
+private float AxisY()
+{
+    return this.y2 + this.y3 - this.y1 - this.y4;
+}
+
 internal int m()
 {
     return this.barcodeType;
@@ -94,8 +114,9 @@
 {
     // The slope runs from the midpoint of corners 1 and 4 to the midpoint of corners 2 and 3. For
     // (0,0),(10,0),(10,10),(0,10) it is 0/20, giving 0 degrees. The angle is truncated to whole
-    // degrees within -90..90.
-    double slope = (double)((this.y2 + this.y3 - this.y1 - this.y4) / (this.x2 + this.x3 - this.x1 - this.x4));
+    // degrees within -90..90. A barcode turned by 180 degrees has the same slope and so the same
+    // angle; Orientation tells the two apart.
+    double slope = (double)(this.AxisY() / this.AxisX());
     return (int)(System.Math.Atan(slope) * 180.0 / 3.1415926);
 }
 }
@@ -163,5 +184,57 @@
     return this.y4;
 }
 }
-}
-}
+
+internal int Orientation
+{
+get
+{
+    // The direction from corners 1 and 4 towards corners 2 and 3, in whole degrees within 0..359.
+    // It differs from Rotation only by whole half turns. For (0,0),(10,0),(10,10),(0,10) it is 0,
+    // for (10,10),(0,10),(0,0),(10,0) it is 180.
+    float alongX = this.AxisX();
+    if (alongX == 0f && this.AxisY() == 0f)
+    {
+        // The midpoints coincide, as they do before aoy was called. There is no direction.
+        return -1;
+    }
+    int angle = this.Rotation;
+    if (alongX < 0f)
+    {
+        // The slope loses the sign of the direction; this is the half turn it leaves out.
+        angle += 180;
+    }
+    else if (angle < 0)
+    {
+        angle += 360;
+    }
+    return angle;
+}
+}
+
+internal int QuarterTurns
+{
+get
+{
+    // Orientation rounded to the nearest multiple of 90 degrees, as 0..3. Halves go up, so 45 gives
+    // 1 and 315 gives 0. Without a direction it is -1.
+    int angle = this.Orientation;
+    if (angle < 0)
+    {
+        return -1;
+    }
+    return (angle + 45) / 90 % 4;
+}
+}
+
+internal bool CornersReversed
+{
+get
+{
+    // True for corners that turned the other way, as those of a mirrored barcode do. Corners on one
+    // line have no turning direction and give false.
+    return this.cornersReversed;
+}
+}
+}
+}
